The ranking dialog's list loading misbehaves in three ways. Each time the dialog shows the cached top-100 list, its five-minute lifetime starts again, so a player who reopens it often enough never gets a fresh list. When the list has expired and there is no connection, the dialog shows an empty view even though an older list is still in memory. A request that never gets an answer leaves the wait indicator up for good.

Wanted: only a list that really arrives from the network should start a new refresh period. When offline, the last known list should be shown. A request left unanswered should stop waiting after a short time and show the older list if there is one. A list that arrives late should still replace it, and rows left over from a longer earlier list should not stay visible.

Today `Start` shows the wait indicator and then makes one decision. If `rankASP` is null or `tNextRefresh` has passed, it requests the top 100 when connected and otherwise just closes the wait. If neither holds, it calls `OnAddRank(rankASP)` with the cached list. `OnAddRank` resets `nCount`, raises `rankUpdated` and stores the list. The next `Update` sees the flag and sets `tNextRefresh = Time.realtimeSinceStartup + 300f`. It then parses the header and rows, updates the player's own row and closes the wait.

The first defect is where the expiry is set. `Update` cannot tell whether the list it parses came from the network or from the static cache through `Start`, and it renews the five minutes either way. Take a fetch parsed at t = 0, so `tNextRefresh` is 300. Reopening at t = 240 finds the cache valid and shows it, and `Update` moves `tNextRefresh` to 540. Reopening at t = 480 finds it valid again and pushes it to 780. A player who checks the ladder every four minutes keeps seeing the list from t = 0. The expiry has to belong to the moment a network list arrives, not to the moment any list is drawn.

For that reason I move the expiry into `OnAddRank`, which is the callback handed to `RequestRanking`. It stays public with the same signature, because it is the network callback and other code may hand it out the same way. The storing and flag-raising part moves into a private method, `ShowList`, that `Start` and the new fallback paths use. With this split the same example keeps `tNextRefresh` at 300, and the reopen at t = 480 sends a request.

I considered keeping a single entry point with a "fresh" flag argument, or a static flag recording where the list came from. Both spread the same fact over more places than needed. The network path is already a distinct function, so letting that function own the expiry is the smallest honest model.

The second defect is the offline branch. When the list is expired and `csGame.net` is null or not connected, `Start` closes the wait and leaves the view empty, even though `rankASP` still holds the last list. Say a list arrives at t = 100, so it expires at 400, and the connection drops at t = 200. Reopening at t = 500 shows nothing today. With the change, that branch shows the old list through `ShowList` when `rankASP` is not null. The empty view remains only when there is no list at all, and then the wait is closed as before. Because `ShowList` does not touch `tNextRefresh`, the next connected opening still sees the list as expired and asks again.

The third defect is the request that never answers. Nothing in the dialog bounds the wait. If the reply never comes, `rankUpdated` is never raised and the wait indicator stays up until the player leaves. I add a per-dialog deadline, `tRequestTimeout`, set when the request is sent and kept negative while nothing is pending. `Update` checks it before the parse block.

When the deadline passes with no reply flagged, the deadline is cleared. If an older list exists, `Update` queues it through `ShowList`, and the parse block just below draws it in the same frame and closes the wait. If no list exists, the wait is simply closed. I use twenty seconds of real time, measured with `Time.realtimeSinceStartup` like the existing refresh check so that a paused or scaled game clock cannot stretch it. Both intervals become named constants next to `tNextRefresh`, so the five minutes no longer appear only as a literal with a trailing comment.

The deadline is an instance field, not a static one. The timeout is about this dialog's wait indicator. A dialog opened later sends its own request and sets its own deadline.

The check tests `!rankUpdated` so that a reply already flagged but not yet parsed is not overtaken by the fallback. `OnAddRank` also clears the deadline, so a reply that arrives in time disarms it.

A reply can arrive after the timeout. `OnAddRank` still runs, stores the list, starts its refresh period and raises the flag. The next `Update` then parses the fresh list over the older one. This is the behaviour I want, because the older list was only a stand-in while waiting.

Redrawing into a dialog that already shows rows is new territory. `Add` already reuses `View.GetLineObject(nIndex - 1)` and reactivates it, so existing row objects are refilled rather than duplicated. Whether `View.AddLine` on a reused transform leaves the layout unchanged probably holds given that reuse path, but it still has to be checked.

Redrawing raises a related issue: a shorter list leaves stale rows behind. If an older list had 100 rows and the new one has 60, lines 60 to 99 would keep their old contents. After the parse loop, `nCount` is one past the index whose `AddRank` returned false. Rows occupy lines 0 through `nCount - 2`, so the first unused line is `nCount - 1`.

A small helper walks `View.GetLineObject` from that index and deactivates each object until it returns null. Returning null past the end is the same assumption `Add` already makes when it decides to instantiate `pfRanker`. If a later list is longer, `Add` calls `SetActive(true)` on those lines again, so nothing stays hidden by mistake. When the reply holds only the header, `nCount` ends at 1 and every line from 0 on is hidden.

`Start` no longer calls `csGame.theGame.RequestRanking` directly. It goes through a small method that arms the deadline and then makes the same call with the same arguments, so the request itself and the protocol it uses do not change. What the player's own row shows also does not change. `AddRank`, `Add`, the season text and `OnClick` stay as they are.

One subtle change is that `tNextRefresh` is now set when the reply arrives, not when it is parsed. Normally that is one frame apart. But if the dialog closes before its reply arrives, the stored list now counts as fresh for the next opening. Before, it would have been requested again, because nothing had parsed it. That is the intended meaning of "under five minutes old".

External code that sets `rankASP` to null still forces the next opening to request. If it does so while a request is pending and the deadline passes, the fallback finds no list and only closes the wait.

The header comment and the comment in `Update` describe the old flow. The header says `OnAddRank` only stores the list. The `Update` comment says the cached path goes through `OnAddRank`. Both need rewriting to match the new flow.

Tests should pin down four things. First, showing a cached list leaves `tNextRefresh` unchanged, so a reopen after five minutes of real time issues a request. Second, with `rankASP` set and the expiry past, opening while disconnected produces rows. Third, a request with no reply closes the wait after the timeout, showing the older rows when they exist. Fourth, following a 100-row list with a 60-row list leaves line objects 60 and up inactive while `GetLineObject` for lines below 60 returns active rows, which is what the existing online test reads.

@@ -1,9 +1,12 @@
 /*
  * Shows the seasonal ladder ranking. Start labels the tabs and the quarter. It then asks the
  * network for the top 100, or reuses the static rankASP list if it is under five minutes old.
- * OnAddRank only stores the list and raises rankUpdated. The next Update parses it: the player's
- * own rank from the first scene, then one row per later scene. Then it refreshes the player's row
- * and closes the wait indicator.
+ * Without a connection an expired list is still shown rather than an empty view. A request left
+ * unanswered past its timeout stops the wait and shows the older list, if any; a late reply still
+ * replaces it. OnAddRank receives the network list, starts its five minutes and raises
+ * rankUpdated; showing a cached list never extends that time. The next Update parses it: the
+ * player's own rank from the first scene, then one row per later scene. Then it hides rows left
+ * from a longer earlier list, refreshes the player's row and closes the wait indicator.
  */
 using UnityEngine;
 using System;
@@ -23,6 +26,12 @@
     public static bool rankUpdated;
     int nCount = 0;
     static float tNextRefresh;
+    // How long a list from the network stays current, and how long a request may go unanswered
+    // before the dialog stops waiting for it. Both are seconds of real time.
+    const float REFRESH_INTERVAL = 300f;	// 5 minutes
+    const float REQUEST_TIMEOUT = 20f;
+    // Real time at which the pending request is given up, or negative when none is pending.
+    float tRequestTimeout = -1f;
 
     public override void Start() {
         base.Start();
@@ -44,15 +53,19 @@
             csGame.theGame.ShowWait(true, true);
 
             // rankASP and tNextRefresh are static, so a reopened dialog reuses the cached list
-            // until the refresh time passes.
+            // until the refresh time passes. Showing a cached list does not move the refresh
+            // time; only a list that arrives from the network does.
             if (rankASP == null || tNextRefresh < Time.realtimeSinceStartup) {
-                // Without a connection there is no list to wait for.
                 if (csGame.net != null && csGame.net.isConnected())
-                    csGame.theGame.RequestRanking(0, 100, OnAddRank);
+                    SendRequest();
+                else if (rankASP != null)
+                    // Without a connection an expired list is still better than an empty view.
+                    ShowList(rankASP);
                 else
+                    // Without a connection and without any list there is nothing to wait for.
                     csGame.theGame.ShowWait(false, true);
             } else
-                OnAddRank(rankASP);
+                ShowList(rankASP);
         }
 
         // The season covers the first day of the quarter's first month to the last day of its
@@ -74,16 +87,27 @@
     public override void Update() {
         base.Update();
 
-        // Also runs when OnAddRank was called from Start with the cached list, so cached and fresh
-        // lists are shown by the same path.
+        // A request that stays unanswered past its timeout stops the wait. The older list, if
+        // any, is shown instead; a reply that still arrives later replaces it.
+        if (tRequestTimeout >= 0f && !rankUpdated && tRequestTimeout < Time.realtimeSinceStartup) {
+            tRequestTimeout = -1f;
+            if (rankASP != null)
+                ShowList(rankASP);
+            else
+                csGame.theGame.ShowWait(false, true);
+        }
+
+        // Cached, expired and fresh lists are all shown by the same path. The refresh time is
+        // set only when a list arrives from the network, in OnAddRank.
         if (rankUpdated && rankASP != null) {
             rankUpdated = false;
-            tNextRefresh = Time.realtimeSinceStartup + 300f;	// 5 minutes
 
             // Index 0 reads the header; every later index adds one row. The loop ends when no
             // further scene remains.
             while (AddRank(nCount++))
                 ;
+            // Rows use lines 0 to nCount - 2; lines from an earlier, longer list are hidden.
+            HideLinesFrom(nCount - 1);
             my.UpdateRank(nMyRank, nMyLSR, csGame.my);
             csGame.theGame.ShowWait(false, true);
             View.SetDirty();
@@ -104,10 +128,29 @@
         }
     }
 
+    // Network callback: the list becomes the cached one and stays current for REFRESH_INTERVAL.
     public void OnAddRank(csTextFile src) {
+        tRequestTimeout = -1f;
+        tNextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+        ShowList(src);
+    }
+
+    // Queues a list for the next Update without changing when it expires.
+    void ShowList(csTextFile src) {
         nCount = 0;
         rankUpdated = true;
         rankASP = src;
+    }
+
+    void SendRequest() {
+        tRequestTimeout = Time.realtimeSinceStartup + REQUEST_TIMEOUT;
+        csGame.theGame.RequestRanking(0, 100, OnAddRank);
+    }
+
+    // Add reactivates a line when it reuses it, so hidden lines come back for longer lists.
+    void HideLinesFrom(int nLine) {
+        for (GameObject go = View.GetLineObject(nLine); go != null; go = View.GetLineObject(++nLine))
+            go.SetActive(false);
     }
 
     bool AddRank(int nIndex) {
